The user search on the delegate-rights page only matches from the very start of a name. Typing a surname, or the second half of a hyphenated name, finds nobody. Because a miss shows no message, it looks as if the user does not exist. Stray spaces around the typed text also make every search fail silently.

Searching should also match when any word of the name starts with the typed text, and still be case-insensitive. Leading and trailing spaces should be ignored. Text made only of spaces should behave like an empty entry and list all users.

Today `onEnterUserTapped` takes `userEntry.Text` exactly as typed. If it is null or empty, it pushes a `UsersPage` with every user. Otherwise it loops over `ViewModel.AllUsers` and keeps each user whose `Name` starts with the text, using `StringComparison.OrdinalIgnoreCase`. No matches means the method returns without feedback. One match goes straight to `chooseUser`. Several open the popup. The only matching rule is a prefix of the whole name string.

That rule is weak for people's names. A name such as "Maria Lopez" can only be found by typing from "M". Someone who remembers the surname types "lo", gets zero matches, and sees nothing happen, since the zero-match branch is silent by design. Whitespace is a second, smaller trap. " an" with a leading space matches no name, and a string of spaces passes the `IsNullOrEmpty` test, so it also falls into the silent zero-match branch instead of listing everyone.

I want to keep the existing rule as the first check, so nothing that matches today stops matching, and add a second chance: split the name into words and test each word for the same case-insensitive ordinal prefix. I will put this in a small static `matchesSearch(User, string)` helper. The loop then keeps its shape and only the condition changes. The words come from splitting on a private `_nameSeparators` array of space and hyphen, with empty entries removed. That handles double spaces and hyphenated surnames. Keeping the whole-name check first also means multi-word input such as "maria lo" still matches through the full prefix, which a pure per-word test would miss.

I considered two alternatives. One is a plain substring `IndexOf` search. It is simpler, but "an" would then also pick up "Ivanova" or "Joanna" from the middle of a word. That widens the popup a lot and makes the single-match shortcut fire less predictably. Word prefixes are what people mean when they start typing part of a name. The other is changing the view model's `AllUsers` or adding a search member there. That would spread the change, when the filtering already lives in this handler.

For whitespace, I trim the text once when reading it. `Text?.Trim()` keeps a null entry null, so the existing `string.IsNullOrEmpty` check still routes it to the full list. An all-space entry trims to empty and now lists everyone too. That is a deliberate change: today all-space text does nothing. The doc comment on `onEnterUserTapped` describes the matching rule, so it has to be rewritten to mention trimming and word matching. It keeps the statement that a miss still shows no message, which stays true. `chooseUser` still clears the entry after a pick, so nothing changes there.

Edge cases. A name with no separators gives one word equal to the whole name, which the first check already covered, so it just returns the same answer. A `Name` that is null would already throw on `StartsWith` today. I am not changing that, and the helper reaches the same call first. Ordering of `filteredUsers` stays the order of `AllUsers`, because the loop itself is untouched. The single-match and multi-match branches are untouched as well.

Examples with users "Anna", "Andrew" and "Maria Lopez". Today "an" gives Anna and Andrew, so a popup opens. Under the new rule it still gives exactly those two, because "Maria" and "Lopez" do not start with "an". Today "lo" gives zero matches and nothing happens. With the change, "Lopez" starts with "lo", so Maria Lopez is the single match and is picked directly. Today " an " gives zero matches. After trimming it becomes "an" and opens the same two-user popup. With "Maria Lopez-Garcia", the text "ga" now matches through the hyphen split.

A test should pin down that whole-name prefixes still match, including multi-word ones like "maria lo". It should also cover surname prefixes, a word after a hyphen, and case-insensitivity on a later word. Two more cases: infix text such as "pez" still does not match, and whitespace-only input behaves like empty input.

@@ -24,6 +24,8 @@
         private const int _columnWidth = 250;
         private const int _rowHeightPhone = 200;
         private const int _rowHeightTablet = 300;
+
+        private static readonly char[] _nameSeparators = { ' ', '-' };
 
         private double _width;
         private double _height;
@@ -54,13 +56,15 @@
         }
 
         /// <summary>
-        /// Empty text lists all users; otherwise names are matched by case-insensitive ordinal
-        /// prefix. For example, "an" against Anna and Andrew opens a popup with both, against only
-        /// Anna picks her directly, and with no match nothing happens and no message is shown.
+        /// Empty or whitespace-only text lists all users; otherwise the trimmed text is matched by
+        /// case-insensitive ordinal prefix against the whole name and against each word of it. For
+        /// example, "an" against Anna and Andrew opens a popup with both, against only Anna picks
+        /// her directly, "lo" picks Maria Lopez by her surname, and with no match nothing happens
+        /// and no message is shown.
         /// </summary>
         private async void onEnterUserTapped(object sender, EventArgs e)
         {
-            string searchText = userEntry.Text;
+            string searchText = userEntry.Text?.Trim();
             if (string.IsNullOrEmpty(searchText))
             {
                 var usersPage = new UsersPage(ViewModel.AllUsers,
@@ -72,8 +76,7 @@
             List<User> filteredUsers = new List<User>();
             foreach (var user in ViewModel.AllUsers)
             {
-                if (user.Name.StartsWith(searchText, 
-                    StringComparison.OrdinalIgnoreCase))
+                if (matchesSearch(user, searchText))
                 {
                     filteredUsers.Add(user);
                 }
@@ -94,6 +97,32 @@
                     new Command(chooseUser));
                 await Navigation.PushPopupAsync(usersPage);
             }
+        }
+
+        /// <summary>
+        /// A user matches when the whole name or any word of it (split on spaces and hyphens)
+        /// starts with the search text, compared case-insensitively by ordinal rules.
+        /// </summary>
+        private static bool matchesSearch(User user, string searchText)
+        {
+            if (user.Name.StartsWith(searchText,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] words = user.Name.Split(_nameSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (word.StartsWith(searchText,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void onDeleteUserTapped(object sender, EventArgs eventArgs)
